Every crash leaves its wreckage in the scene for good. The wrecked wagon meshes, the passengers thrown out and the extra throwouts all keep their rigidbodies and colliders. Each collision between two trains also creates an empty object that nothing uses. Over a long session this debris piles up and keeps costing physics time.

Crash debris should stay visible long enough to read as a crash, then sink out of sight and be removed. The lifetime should be configurable per wagon, and there should be an overall limit on how much debris exists at once. Code that resets a level needs a way to remove all current debris immediately, for example through a call such as `Wagon.clearDebris()`.

When a wagon crashes, `crash()` builds several physics objects. It spawns one passenger for each seated person when the wagon has a type, then `collisionThrowouts` generic figures. It then detaches `mesh`, adds a `Rigidbody`, enables its `BoxCollider` and pushes it with three random forces. The passengers and throwouts get the same treatment in `spitOutPassenger` and `spitOutThrowout`. All of them are reparented to `crashParent` or to some existing transform. None of them is ever removed again. `Destroy(this.gameObject)` removes only the wagon itself, and the mesh has already been moved out from under it.

The editor assigns a crash container to `crashParent` and probably clears it itself. The test harness sets `crashParent` to null, and normal play probably leaves it null as well. In those cases the wreckage falls back to `transform.parent` or to the passenger's root transform and stays there. Every crash adds a few more simulated rigidbodies that keep colliding with each other and with the track for the rest of the session.

There is a second, smaller leak in `OnTriggerEnter`. When two different trains touch, it creates a `GameObject` called `root`, positions it, and parents it under the crash container or the wagon's parent. It then never uses it. `crash()` creates its own root and hands that one to `onCrash`, so the first object is just an empty leftover from every train-on-train collision. Since it serves no purpose I drop it. The root made inside `crash()` is different. It is passed to the `onCrash` listeners, which may hang their own effects on it, so its lifetime belongs to them and I leave it alone.

For the main problem I want each piece of debris to manage its own lifetime. The wagon that produced the debris is destroyed in the same call, so anything tied to the wagon cannot outlive it. `Dispatch.after(this, ...)` is already used in this class for the brake particles, but it is scoped to `this`. It would probably never fire once the wagon is gone. A plain `Destroy(piece, delay)` would outlive the wagon, but pieces would vanish mid-air with no transition.

So I add a small `MonoBehaviour` nested in `Wagon`, called `CrashDebris`, and attach it to each crashed mesh, passenger and throwout. It counts its own age. When the lifetime runs out it begins to sink:
- it makes its `Rigidbody` kinematic,
- it disables every collider beneath it so it stops interacting with anything,
- it slides straight down by `sinkDepth` over `sinkDuration`,
- it destroys its game object when the slide ends.

Sinking reads better than popping out of existence, and it needs nothing beyond `Transform`, `Rigidbody`, `Collider`, `Mathf` and `Time`.

The lifetime values are ordinary public fields on `Wagon` under a new "Crash debris" header, so each wagon prefab can tune them:
- `debrisLifetime` defaults to 10 seconds,
- `debrisSinkDuration` defaults to 1.5 seconds,
- `debrisSinkDepth` defaults to 2 units.

A lifetime of 0 or less means the piece rests indefinitely. Wagons built in code, like the ones the example level scene assembles, pick up these defaults without further changes.

A lifetime alone does not bound the amount of debris. A long train crashing into a crowded station can produce dozens of pieces within one lifetime window. So I also keep a static registry of live debris and a static `maxDebris` limit, defaulting to 60. Every registration trims the registry. Trimming first drops entries whose objects are already gone, using Unity's overloaded null comparison in a `RemoveAll`. It then counts the pieces that are not yet sinking and, oldest first, tells pieces to sink until that count is back at the limit. Pieces that are already sinking are left out of the count because they will be gone within `sinkDuration`. Counting them would make the trim sink fresh wreckage too early. A `maxDebris` of 0 or less disables the limit.

Each `CrashDebris` also removes itself from the registry in `OnDestroy`. This covers pieces destroyed by other means, such as the editor clearing its crash container or a scene unload. The registry is static and survives scene changes in the same process, so self-removal plus the null sweep keeps it from holding dead references. Because the class is nested, it can reach the private static list directly without exposing it.

For level resets I add a public static `clearDebris()`. It copies the registry, clears it, and destroys every piece that still exists. Unity defers the `Destroy` calls, so the later `OnDestroy` removals find an empty list and do nothing. Nothing calls `clearDebris()` yet. It is there for the editor or the harness to use when they want a clean slate.

Hooking the new behaviour in takes one `registerDebris` call in each place that creates wreckage. In `spitOutPassenger` and `spitOutThrowout` it comes after the final reparenting. In `crash()` it comes after the forces are applied to `crashedMesh`, before the child wagon crashes. As a result the registry order follows the crash order, and the oldest wreckage sinks first. Registering after the forces matters because the piece should leave the wagon with its full impulse before anything could make it kinematic.

Take as an example a single wagon with `passengers` at 4, a non-null `type` and `collisionThrowouts` at 1. Today it leaves six rigidbody objects that never go away:
- four passengers,
- one throwout,
- the wrecked mesh.

With the new code those same six appear and fly apart as before. At ten seconds each starts sinking. At about eleven and a half seconds all six are destroyed.

A second example starts with 60 resting pieces in the scene and adds another six-piece crash. After each new registration the resting count goes one over the limit, so the single oldest resting piece starts sinking. Once all six are registered, the six oldest are sinking and 60 remain resting.

There are a few edge cases. Passengers are parented to `crashParent` or to their own root. When `crashParent` is null and the wagon sits at the top of the hierarchy, a passenger can end up under the wagon's own transform and be destroyed with it. Its `OnDestroy` then removes it from the registry, so nothing dangles. Debris that is nested inside other debris is destroyed along with its parent and is cleaned up the same way. `Time.deltaTime` drives both aging and sinking, so a paused game pauses the countdown too. When `sinkDuration` is 0 or less the piece is destroyed on the first frame after sinking begins.

Tests should pin down several things:
- one crash registers exactly the mesh, the passengers and the throwouts;
- a piece with a positive lifetime is gone after lifetime plus sink duration;
- a lifetime of 0 keeps pieces resting;
- exceeding `maxDebris` starts sinking the oldest pieces, and only as many as needed;
- `clearDebris()` leaves nothing behind;
- a train-on-train trigger no longer leaves an extra empty object under the crash parent.

@@ -51,6 +51,17 @@
 	[SerializeField]
 	private bool usePlayerSkin = true;
 
+	[Header("Crash debris")]
+	[Tooltip("Seconds crash debris rests in the scene before sinking away, 0 keeps it until the debris limit is reached")]
+	public float debrisLifetime = 10f;
+	[Tooltip("Seconds the debris takes to sink out of sight")]
+	public float debrisSinkDuration = 1.5f;
+	[Tooltip("How far the debris sinks before it is destroyed")]
+	public float debrisSinkDepth = 2f;
+
+	public static int maxDebris = 60;
+	private static readonly List<CrashDebris> liveDebris = new List<CrashDebris>();
+
 	private void Awake() {
 		interactableLayer = LayerMask.NameToLayer("Interactable");
 	}
@@ -317,9 +328,6 @@
 		}
 		getTrain().stopped = true;
 		otherWagon.getTrain().stopped = true;
-		GameObject root = new GameObject();
-		root.transform.position = transform.position;
-		root.transform.SetParent(crashParent ?? transform.parent, true);
 		getTrain().crash();
 	}
 
@@ -333,6 +341,7 @@
 		passenger.AddComponent<Rigidbody>();
 		passenger.GetComponent<Rigidbody>().AddForce((transform.up * 200));
 		passenger.transform.SetParent(crashParent ?? passenger.transform.root, true);
+		registerDebris(passenger);
 	}
 
 	void spitOutThrowout() {
@@ -344,6 +353,7 @@
 		personModel.AddComponent<Rigidbody>();
 		personModel.GetComponent<Rigidbody>().AddForce((transform.up * 100));
 		personModel.transform.SetParent(crashParent ?? personModel.transform.root, true);
+		registerDebris(personModel);
 	}
 
 	public GameObject crash() {
@@ -384,6 +394,7 @@
 		crashedMesh.GetComponent<Rigidbody>().AddForce(transform.up * 100 * UnityEngine.Random.Range(0.5f, 2f));
 		crashedMesh.GetComponent<Rigidbody>().AddForce(transform.forward * 100 * UnityEngine.Random.Range(0.5f, 2f));
 		crashedMesh.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.rotation.eulerAngles * 0.1f);
+		registerDebris(crashedMesh);
 		if (wagon != null) {
 			wagon.crash();
 		}
@@ -410,6 +421,44 @@
 		}
 	}
 
+	void registerDebris(GameObject piece) {
+		CrashDebris debris = piece.AddComponent<CrashDebris>();
+		debris.lifetime = debrisLifetime;
+		debris.sinkDuration = debrisSinkDuration;
+		debris.sinkDepth = debrisSinkDepth;
+		liveDebris.Add(debris);
+		trimDebris();
+	}
+
+	static void trimDebris() {
+		liveDebris.RemoveAll(debris => debris == null);
+		if (maxDebris <= 0) {
+			return;
+		}
+		int resting = 0;
+		for (int i = 0; i < liveDebris.Count; i++) {
+			if (!liveDebris[i].sinking) {
+				resting++;
+			}
+		}
+		for (int i = 0; i < liveDebris.Count && resting > maxDebris; i++) {
+			if (!liveDebris[i].sinking) {
+				liveDebris[i].sink();
+				resting--;
+			}
+		}
+	}
+
+	public static void clearDebris() {
+		List<CrashDebris> all = new List<CrashDebris>(liveDebris);
+		liveDebris.Clear();
+		foreach (CrashDebris debris in all) {
+			if (debris != null) {
+				Destroy(debris.gameObject);
+			}
+		}
+	}
+
 	public void setBrakeLights(bool on) {
 		foreach (GameObject brakelight in brakeLights) {
 			brakelight.SetActive(on);
@@ -418,4 +467,57 @@
 			wagon.setBrakeLights(on);
 		}
 	}
+
+	public class CrashDebris : MonoBehaviour {
+		[HideInInspector]
+		public float lifetime;
+		[HideInInspector]
+		public float sinkDuration;
+		[HideInInspector]
+		public float sinkDepth;
+		[HideInInspector]
+		public bool sinking;
+		private float age;
+		private float sinkAge;
+		private Vector3 sinkFrom;
+
+		void Update() {
+			if (!sinking) {
+				if (lifetime <= 0) {
+					return;
+				}
+				age += Time.deltaTime;
+				if (age >= lifetime) {
+					sink();
+				}
+				return;
+			}
+			sinkAge += Time.deltaTime;
+			float t = sinkDuration > 0 ? Mathf.Clamp01(sinkAge / sinkDuration) : 1f;
+			transform.position = sinkFrom + Vector3.down * (sinkDepth * t);
+			if (t >= 1f) {
+				Destroy(gameObject);
+			}
+		}
+
+		public void sink() {
+			if (sinking) {
+				return;
+			}
+			sinking = true;
+			sinkAge = 0;
+			sinkFrom = transform.position;
+			Rigidbody body = GetComponent<Rigidbody>();
+			if (body != null) {
+				body.isKinematic = true;
+			}
+			foreach (Collider collider in GetComponentsInChildren<Collider>()) {
+				collider.enabled = false;
+			}
+		}
+
+		void OnDestroy() {
+			liveDebris.Remove(this);
+		}
+	}
 }
